When the camera sees several different barcodes at once, the scan page silently takes whichever comes first, which may belong to the wrong item. Let the user pick the intended one, or cancel and keep scanning. A single barcode should still go straight through.

The handler takes e.Results?.FirstOrDefault() and treats that as the scan. The comment there says that several results can arrive with Multiple enabled, yet everything after the first is dropped without a word. Two labels side by side in the frame therefore give a value that depends on result order, and GoPop is called with it before the user can object.

Switching to single-result reading would not help, because the reader would still be choosing on the user's behalf. Asking only when there is a real choice keeps the common case quick. I compare values rather than counting results, since the same code read twice is no ambiguity. The page is already a ContentPage, so its action sheet is enough and no extra view is needed. The page is still opened with new CameraPage(), so its callers need no change.

Timing matters more now, because the handler waits for an answer. Detection has to go off before the prompt appears; then events that arrive meanwhile hit the IsDetecting guard and return, instead of opening a second prompt. If the user cancels or dismisses the sheet, the answer is not among the scanned values, so detection goes back on and GoPop is not called. The label and BarcodeText are set only once a value is settled. A null or empty Results still leaves detection on. The comments that promise the first value have to change too.

With results "4600001" and "4600002", the present code stores "4600001" and calls GoPop at once. The new code offers both, and choosing "4600002" stores that one. With "4600001" alone, or the same value twice, both versions store "4600001" without asking. A test should pin down those cases, plus cancelling: BarcodeText stays empty, IsDetecting is true again, and a later scan is still accepted.

@@ -1,7 +1,8 @@
 /*
- * Scans barcodes with the ZXing camera view and hands the first value read to the page beneath
+ * Scans barcodes with the ZXing camera view and hands the scanned value to the page beneath
  * this one. The constructor turns detection on. Each detection event is marshalled to the
- * dispatcher, switches detection off and stores the value in BarcodeText, then calls GoPop. GoPop
+ * dispatcher, switches detection off, asks the user which value to take when several differ,
+ * stores the value in BarcodeText, then calls GoPop. Cancelling resumes detection. GoPop
  * closes this modal page and passes the value to whichever known page sits on top of the main
  * navigation stack. Showing the page also registers an Android Entry customization that clears an
  * EditText's input type after an editor action.
@@ -64,19 +65,31 @@
         // touched from one place.
         await this.Dispatcher.DispatchAsync(async () =>
         {
-            // Events queued before detection was switched off return here, so only the first
-            // handled barcode reaches GoPop.
+            // Events queued before detection was switched off return here, so only one barcode
+            // reaches GoPop.
             if (!barcodeView.IsDetecting)
                 return;
             BarcodeText = string.Empty;
-            // With Multiple enabled, several results can arrive, but only the first is used. A
-            // null or empty Results leaves detection on.
-            var barcode = e.Results?.FirstOrDefault();
-            if (barcode is not null)
+            // With Multiple enabled, several results can arrive. A null or empty Results leaves
+            // detection on.
+            var values = e.Results?.Select(r => r.Value).Distinct().ToList();
+            if (values is { Count: > 0 })
             {
-                lbl.Text = barcode.Value;
+                // Switched off before asking, so later events do not open a second prompt.
                 barcodeView.IsDetecting = false;
-                BarcodeText = barcode.Value;
+                var value = values[0];
+                if (values.Count > 1)
+                {
+                    value = await DisplayActionSheet("Choose a barcode", "Cancel", null, values.ToArray());
+                    // Cancelled or dismissed: go back to scanning.
+                    if (!values.Contains(value))
+                    {
+                        barcodeView.IsDetecting = true;
+                        return;
+                    }
+                }
+                lbl.Text = value;
+                BarcodeText = value;
 
                 // GoPop is async void and is not awaited, so this lambda finishes before the page
                 // is popped.
